When a login fails, the error message always appears in language 2, whoever uses the computer. People who work in another language get a text they may not read well, just when they need help. A failed login should be reported in the language of the typed user if they have signed in from this computer before, whatever the letter case of the typed name. Otherwise it should use the language of the last user who signed in here, and language 2 only when neither gives one. Date and number formats after a failed attempt follow the same choice. Successful logins keep the user's own language.

The entry handler picks a language before it knows what it will say. It loads the `Lingua` row with ID 2, then replaces it with the user's own row when the name and password matched. If nothing matched, `utente` is null, the replacement never happens, and `ling` stays at language 2. The comment above that query says as much: 2 is the value used for the failed-login message. So the cause is simply that a failed attempt has no source of language other than a constant.

The program does have better information. `setPostazione` keeps one `UtenteLogin` row per user and network address, with the time of the last login, and its comment says that time is already used to find the latest user on the machine. Each of those rows leads to a user, and a user has an `IDLingua`. That is enough to guess the language of the person at the keyboard without storing anything new, so the tables and what is written to them can stay as they are.

The last user alone would be too crude a guess on a shared computer. Suppose user A, with `IDLingua` 1, signed in this morning, and user B, with `IDLingua` 5, signed in yesterday. B now types their own name with a wrong password. Under the present lines B reads the message in language 2. Going by the latest login only, B would read it in language 1, which is no better. So I look first for the typed name among the users known at this address, which gives 5, and use the most recent one only when the typed name is not among them. If a stranger's name is typed on that same machine, the result is 1.

I considered looking the typed name up in the whole user table instead. That would cover someone on their first visit to a machine, but it makes the reply depend on accounts that have nothing to do with this computer. Restricting the lookup to users who have already signed in from this address is narrower and fits the idea of a workstation's language. I also considered remembering the language in a field when the form loads, but then the result would depend on that event having run, and it would know only one user. Querying at the moment of the attempt, with the `macAddr` the handler already holds, avoids both.

I compare names without regard to case, because a wrongly cased name may be the very reason the attempt failed, and it still tells me who is typing. This affects only the choice of language; it has no part in deciding whether someone gets in. A row whose user no longer exists is skipped, so the next most recent user counts. If no user remains, or the chosen user's language has no `Lingua` row, the method returns language 2, so a fresh computer behaves as it does today.

The matched case must not move. It still reads the row for `utente.IDLingua`, and it no longer needs the query for language 2 first. There is one side effect to accept knowingly: the code right after the choice uses `CodiceUI` as a culture name and sets both thread cultures, so after a failed attempt the number and date formats follow the new choice too. I think that is right, since message and formats should agree, and a later successful login sets them again from the user's own language.

Two comments need to follow. The one on `setPostazione` names the single reader of the last-login time, and there will be two. The summary at the top of the file should also say how a failed login picks its language. The constructor is untouched, which matters because the main form and several tests create the form with just a `Parametri`.

Tests should pin the choice with rows for two users at the current address, in languages 1 and 5, the first being more recent. A wrong password for the second user should give 5, the same name in different case should also give 5, and an unknown name should give 1. With no rows for the address the result should be 2. A correct login by the second user should still end in language 5.

@@ -7,7 +7,8 @@
  * gates and the success path write into it, and the registration handlers read it back when they
  * open frmRegistrazione. On success three helpers each record the login through their own
  * ABEntities context, and the dialog result becomes OK. On load the email box is prefilled with
- * the user who signed in most recently from this machine's network address.
+ * the user who signed in most recently from this machine's network address. A failed login is
+ * reported in the language of a user known at that address, or in language 2 when there is none.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -102,15 +103,17 @@
                            P.PasswordUtente == txtLoginPassword.Text
                    );
 
-                // Language 2 is the default, used for the failed-login message when no user
-                // matched.
-                Lingua ling = abEntities.Lingua.Where(P => P.IDLingua == 2).FirstOrDefault();
-
+                Lingua ling;
                 if (utente != null)
                 {
-                    // A matched user replaces the default with their own language, so all later
-                    // messages use it.
+                    // A matched user brings their own language, so all later messages use it.
                     ling = abEntities.Lingua.Where(P => P.IDLingua == utente.IDLingua).FirstOrDefault();
+                }
+                else
+                {
+                    // No user matched, so the failed-login message uses the language of the users
+                    // known on this machine.
+                    ling = getLinguaPostazione(macAddr);
                 }
                 // CodiceUI is used as a culture name; setting both cultures on the UI thread
                 // changes number and date formatting and resource lookup for everything that runs
@@ -352,8 +355,8 @@
 
         /// <summary>
         /// Keeps one UtenteLogin row per user and address pair: it inserts one the first time and
-        /// otherwise only refreshes DataUltimoLogin, and getutenteLogin reads that time to find the
-        /// latest user on this machine.
+        /// otherwise only refreshes DataUltimoLogin; getutenteLogin and getLinguaPostazione read
+        /// that time to find the latest user on this machine.
         /// </summary>
         private void setPostazione(int idUtente, string macAddress)
         {
@@ -455,6 +458,27 @@
             {
             }
             return risultato;
+        }
+
+        /// <summary>
+        /// Language for an attempt that matched no user: that of the typed user when they have
+        /// signed in from this address before, otherwise that of the latest user on it, otherwise
+        /// language 2.
+        /// </summary>
+        private Lingua getLinguaPostazione(string macAddress)
+        {
+            var utenti = abEntities.UtenteLogin.Where(P => P.SchedaRete == macAddress)
+                .OrderByDescending(P => P.DataUltimoLogin).ToList()
+                .Select(P => P.Utente).Where(P => P != null).ToList();
+            // Case is ignored here, since a wrongly cased name can be the reason the login failed.
+            var utente = utenti.FirstOrDefault(P => string.Equals(P.Utente1, txtLoginEmail.Text, StringComparison.OrdinalIgnoreCase))
+                ?? utenti.FirstOrDefault();
+            Lingua ling = null;
+            if (utente != null)
+            {
+                ling = abEntities.Lingua.Where(P => P.IDLingua == utente.IDLingua).FirstOrDefault();
+            }
+            return ling ?? abEntities.Lingua.Where(P => P.IDLingua == 2).FirstOrDefault();
         }
 
         private void lblRegistrati_Click(object sender, EventArgs e)
